Hardware dependency statuses are recomputed only when the distribution's build target changes. If the target cannot be resolved in the project at that moment, the members are marked as having no build target, and they stay that way even after the missing hardware is added. Callers also cannot tell an unset target from one that is set but not found.

Let callers ask for a recheck of the current target at any time, and let them learn whether the target was unset, not found or mapped, or whether nothing was checked. Existing target-change calls and the statuses they set must stay as they are.

The recomputation has one gate today. `OnBuildTargetChanged` compares `_cachedBuildTarget` with `newBuildTarget`, and only when the two differ does it store the new value and call `UpdateHardwareDependencyErrors`. This is a sensible way to avoid repeated work, but it assumes that the statuses depend on nothing except the name of the target. They also depend on what the project contains, because the target is looked up with `AssociatedEnvoy.Project.LocalResolve`, and on the root system model members that exist at the time.

The target is stored before the work runs, whatever the work then finds. If the lookup returns no match, `buildTarget` is null, `AddNoBuildTargetErrorToAllMembers` runs and the method returns. If there are no distribution members, the method returns even earlier. In both cases `_cachedBuildTarget` already holds the name, so a later call with the same name is filtered out although the earlier pass never mapped any hardware.

A concrete case is a model whose build target is named Controller, loaded while the project has no such item. The cache is null, so the names differ, the lookup finds nothing and the members get NoBuildTarget. The user then adds Controller to the project. Calling `OnBuildTargetChanged` with Controller again does nothing, because the cached name equals the new one. With the change, a call to `RefreshHardwareDependencyStatus` looks Controller up again, finds it, maps the hardware and returns `MappedToTarget`.

The second gap is that the result is opaque. `UpdateHardwareDependencyErrors` returns void, and an empty target and an unresolvable one end in the same `buildTarget == null` branch. With an empty `QualifiedName` the lookup is skipped, and with Controller missing the lookup yields null, but a caller sees no difference between them. The two situations call for different advice: choose a target in the first case, restore the missing one in the second. I therefore want the pass to report `BuildTargetNotSet` for the empty name and `BuildTargetNotResolved` for the missing item.

I considered loosening the comparison so that an unsuccessful pass is always retried on the next call with the same target. That would change what `OnBuildTargetChanged` does for its present caller: the hardware category member passes an old and a new target and gets no work for a repeated one. It would also only help if somebody happened to send the same name again, which a change notification has little reason to do. An explicit request is clearer, and it leaves the filter alone.

Clearing the cache from outside and then calling `OnBuildTargetChanged` is another possibility, but it would make every caller know about a private detail and supply the target itself. The observer already has access to its distribution, so it can read `Distribution.BuildTarget` on its own. The refresh stores that value in `_cachedBuildTarget`, which keeps the cache truthful: a change notification for the same target straight after a refresh is still recognised as a repeat.

Reading the target directly raises the question of a null value. The update method evaluates `_cachedBuildTarget.IsEmpty`, which would throw on null. I do not know whether `BuildTarget` can be null, so the refresh falls back to `QualifiedName.Empty`, which then reports `BuildTargetNotSet`. I keep this fallback in the refresh, so that the notification path keeps exactly the behaviour it has for whatever it is given.

For the result I prefer a small enum to a bool. There are four distinct exits: nothing was checked, because the definition is not loaded or there are no root members; the target is empty; the target is named but not found; and the hardware was mapped. A bool would merge at least two of the first three. `NotUpdated` comes first so that it is the default value, which is correct for an observer that has not run a pass yet.

The result is also kept in `LastUpdateResult`, because `OnBuildTargetChanged` returns void and should keep its signature. Code that reacts to a target change can read the property afterwards without triggering a second pass. The property has to follow the life of the cache, so `OnModelClosed` resets it to `NotUpdated` along with clearing the target. Otherwise a closed model would go on reporting the outcome of its previous session.

The refresh changes statuses, and those changes alter the model, so they need a transaction. A recheck is not something the user should be able to undo as a step of its own, so `TransactionPurpose.NonUser` is the fitting purpose. The method opens and commits this transaction itself, and its documentation asks callers not to be inside one already. I have not confirmed how the transaction manager treats nesting, so that still has to be checked before anyone calls the refresh from a model change handler.

Inside `UpdateHardwareDependencyErrors` I split the shared branch into two, one for the empty name and one for the failed lookup. Both still call `AddNoBuildTargetErrorToAllMembers`, so the status written to the members is the same as today. The order of the checks also stays: the distribution first, then the members, then the target. A distribution with an empty target and no root members therefore reports `NotUpdated` and not `BuildTargetNotSet`, which is accurate because its statuses are left untouched.

A test should first pin the stale case: start with an unresolvable target, expect `BuildTargetNotResolved`, add the item, repeat the same `OnBuildTargetChanged` call and see no change, then refresh and expect `MappedToTarget` with updated statuses. It should also cover the opposite direction, where the target is removed from the project and a refresh brings back NoBuildTarget. Further cases are an empty target, a distribution without root members, and `LastUpdateResult` returning to `NotUpdated` when the model closes.

@@ -5,7 +5,8 @@
  * old target. An update marks every category as NoBuildTarget when the target is missing or cannot
  * be resolved. Otherwise, it maps the root system model members onto the resolved target's
  * hardware and sets statuses from that map. Closing the model clears the cached target so the next
- * load recomputes.
+ * load recomputes. Callers can also request a refresh for an unchanged target, for example after
+ * the project's contents have changed, and can read what the last update found.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -26,6 +27,33 @@
         }
     }
 
+    /// <summary>
+    /// What an update of the hardware dependency statuses found.
+    /// </summary>
+    internal enum HardwareDependencyUpdateResult
+    {
+        /// <summary>
+        /// Statuses were left untouched: no update has run, the definition is not loaded, or it has
+        /// no root system model members.
+        /// </summary>
+        NotUpdated,
+
+        /// <summary>
+        /// The distribution has no build target.
+        /// </summary>
+        BuildTargetNotSet,
+
+        /// <summary>
+        /// The distribution names a build target that the project does not contain.
+        /// </summary>
+        BuildTargetNotResolved,
+
+        /// <summary>
+        /// The members were mapped onto the hardware of the resolved build target.
+        /// </summary>
+        MappedToTarget
+    }
+
     internal class SystemModelDistributionMemberObserver : EnvoyService
     {
         /// <summary>
@@ -33,6 +61,11 @@
         /// a change.
         /// </summary>
         private QualifiedName _cachedBuildTarget;
+
+        /// <summary>
+        /// Result of the most recent update; NotUpdated before the first one and after close.
+        /// </summary>
+        public HardwareDependencyUpdateResult LastUpdateResult { get; private set; }
 
         protected override void OnModelLoaded(Envoy associatedEnvoy)
         {
@@ -46,6 +79,7 @@
         {
             base.OnModelClosed(associatedEnvoy);
             _cachedBuildTarget = null;
+            LastUpdateResult = HardwareDependencyUpdateResult.NotUpdated;
         }
 
         /// <summary>
@@ -76,15 +110,38 @@
             if (_cachedBuildTarget != newBuildTarget)
             {
                 _cachedBuildTarget = newBuildTarget;
-                UpdateHardwareDependencyErrors();
-            }
-        }
-
-        private void UpdateHardwareDependencyErrors()
+                LastUpdateResult = UpdateHardwareDependencyErrors();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes statuses for the current build target even if it has not changed, and returns
+        /// what was found. Opens its own non-user transaction, so callers should not already be
+        /// inside one.
+        /// </summary>
+        public HardwareDependencyUpdateResult RefreshHardwareDependencyStatus()
         {
             if (Distribution == null)
             {
-                return;
+                LastUpdateResult = HardwareDependencyUpdateResult.NotUpdated;
+                return LastUpdateResult;
+            }
+
+            using (var transaction = Distribution.TransactionManager.BeginTransaction("Refresh hardware dependency error state.", TransactionPurpose.NonUser))
+            {
+                _cachedBuildTarget = Distribution.BuildTarget ?? QualifiedName.Empty;
+                LastUpdateResult = UpdateHardwareDependencyErrors();
+                transaction.Commit();
+            }
+
+            return LastUpdateResult;
+        }
+
+        private HardwareDependencyUpdateResult UpdateHardwareDependencyErrors()
+        {
+            if (Distribution == null)
+            {
+                return HardwareDependencyUpdateResult.NotUpdated;
             }
 
             var distributionMembers = Distribution.GetRootSystemModelDistributionMembers();
@@ -92,21 +149,22 @@
             // NoBuildTarget state.
             if (!distributionMembers.Any())
             {
-                return;
-            }
-
-            Envoy buildTarget = null;
-            if (!_cachedBuildTarget.IsEmpty)
-            {
-                // Resolution takes the first local match in the project; no match also leads to
-                // the NoBuildTarget path.
-                buildTarget = AssociatedEnvoy.Project.LocalResolve(_cachedBuildTarget).FirstOrDefault();
-            }
-
+                return HardwareDependencyUpdateResult.NotUpdated;
+            }
+
+            if (_cachedBuildTarget.IsEmpty)
+            {
+                AddNoBuildTargetErrorToAllMembers();
+                return HardwareDependencyUpdateResult.BuildTargetNotSet;
+            }
+
+            // Resolution takes the first local match in the project; no match gives the members the
+            // same NoBuildTarget status as an empty target, and only the result differs.
+            Envoy buildTarget = AssociatedEnvoy.Project.LocalResolve(_cachedBuildTarget).FirstOrDefault();
             if (buildTarget == null)
             {
                 AddNoBuildTargetErrorToAllMembers();
-                return;
+                return HardwareDependencyUpdateResult.BuildTargetNotResolved;
             }
 
             // The map is built from the current root members, and then each piece of target
@@ -114,6 +172,7 @@
             var hardwareToDistributionMemberMap = new HardwareToDistributionMemberMap(distributionMembers);
             hardwareToDistributionMemberMap.MapHardware(buildTarget);
             UpdateMemberErrorsFromMap(hardwareToDistributionMemberMap);
+            return HardwareDependencyUpdateResult.MappedToTarget;
         }
 
         private void AddNoBuildTargetErrorToAllMembers()
